The visitor–advertisement links can only be looked up and removed from the visitor's side. When an advertisement is retired, nothing here finds the visitors linked to it or clears those links, so they stay behind pointing at an advertisement that is gone.

Let the repository class also read all links of one advertisement and delete them all within a named transaction, following the same rules as the visitor side: a missing transaction name is refused, and failures are logged and reported in the result. Visitor lookups and removals must keep behaving as today. Extending the repository interface is a separate step.

A VisitorAdv row joins a visitor Guid to an advertisement Guid, so it has two natural keys to search by. The present code uses only one of them. GetAllAsync takes visitorGuid and its query compares q.VisitorGuid with it, and the header says RemoveByVisitorGuidAsync loads its rows through GetAllAsync before passing their Guids to the base DeleteRangeAsync. Neither path can start from an advertisement.

The gap matters most when an advertisement goes away. A caller holding only the advertisement Guid has to know every visitor that ever linked to it, or read far more than it needs and filter afterwards. I want the second key to be as usable as the first, for reading and for removal, because removal needs the read anyway.

Take three rows: V1 with A1, V1 with A2, and V2 with A1. Today GetAllAsync for V1 selects the first two. Passing A1 to the same method does not help, because the value is compared with VisitorGuid and matches nothing unless a visitor happens to carry that Guid. With the new read, GetAllByAdvGuidAsync for A1 selects the first and third rows, and GetAllAsync for V1 still selects the first two.

On the same data, RemoveByAdvGuidAsync for A1 with a real transaction name hands the Guids of the first and third rows to DeleteRangeAsync, which should leave only V1 with A2. It passes the Guid of each link row, not A1 itself, since the delete works on the rows' own keys. That is the distinction I most want to keep straight, because all three values are Guids and the compiler cannot tell them apart.

I give the advertisement read its own name instead of overloading GetAllAsync. The parameters would be a Guid and a string in both cases, so an overload with the same shape is not even legal, and a flag saying which column the Guid belongs to would be easy to get wrong. Changing the parameter list of GetAllAsync is also unattractive: it probably satisfies a member of IVisitorAdvRepository, and an extra parameter, even an optional one, would stop it from matching.

The two reads differ only in their condition, so the loading and mapping go into one private method, LoadRowsAsync, which takes the context and a filter. The filter has to be an Expression of Func, not a plain Func. With a plain delegate, Where would bind to the in-memory version and pull the whole table before filtering, whereas an expression stays part of the database query as the inline lambda does now. That is the reason for importing System.Linq.Expressions.

I stop short of moving the rest of GetAllAsync into the shared method. The monitor is created there with no arguments, and it may well take its label from the calling method, so moving it could rename what is traced for visitor reads. That still has to be checked, but leaving the monitor, the log call and the context handling in each public method avoids the question. The price is some repeated scaffolding, which keeps each operation's log name accurate.

The null handling moves along with the query. Today a null VisitorAdv set makes both the query and the list null, and that null reaches the mapper. LoadRowsAsync keeps both null-conditional steps, so visitor reads pass the mapper exactly what they pass now, and advertisement reads follow the same rule. The comment about it moves there too, since that is where it remains true.

Awaiting matters in the public readers. If GetAllByAdvGuidAsync returned the task from LoadRowsAsync without awaiting it, the finally block could dispose the context while the mapping was still running, and a failure in the mapping would slip past the catch. Both readers therefore await inside the try. The new one disposes the context only when tranName is null or empty, because then no transaction owns it; with a name it leaves the context open.

That ownership rule is why the removal insists on a transaction name. With an empty string, the read would dispose its own context and the delete would run apart from it. RemoveByAdvGuidAsync throws ArgumentNullException for a null or empty name before touching any data. Once past that check, an exception from the read or the delete is logged and put into the returned ReturnedSaveFuncInfo, so a caller has to look at the result and not wait for an exception. When an advertisement has no links, an empty sequence goes to DeleteRangeAsync; how the base treats that is worth confirming.

The header needs to follow, since it speaks of filtering by visitor as the only option. The new members are public on the repository class, but code that holds an IVisitorAdvRepository will not see them until that interface declares them, and that belongs to the separate step. Nothing that compiles against the visitor methods should notice, because their names and parameters stay put.

A test should use the three-row set, because it has one visitor with two advertisements and one advertisement with two visitors, so mixing up the columns fails at once. It should assert that the read for A1 yields both visitors, that the read for V1 is unchanged, and that removal for A1 leaves only V1 with A2. Two more cases are worth having: an empty transaction name must throw with all three rows still present, and a read inside a named transaction must leave the context usable for the next call under that name.

@@ -1,14 +1,16 @@
 /*
  * Reads and deletes the VisitorAdv rows that link a visitor Guid to an advertisement Guid,
- * converting between those database rows and VisitorAdvBusiness objects. GetAllAsync gets a
- * context for the transaction name, filters rows by visitor, loads them into a list and maps them
- * through the nested mapper. RemoveByVisitorGuidAsync loads a visitor's rows with GetAllAsync and
- * passes their Guids to the base DeleteRangeAsync. One mapper instance serves both mapping
- * directions and is dropped on Dispose.
+ * converting between those database rows and VisitorAdvBusiness objects. GetAllAsync reads the rows
+ * of one visitor and GetAllByAdvGuidAsync those of one advertisement. Each gets a context for the
+ * transaction name, then loads and maps the rows through LoadRowsAsync and the nested mapper.
+ * RemoveByVisitorGuidAsync and RemoveByAdvGuidAsync load the rows with the matching read and pass
+ * their Guids to the base DeleteRangeAsync. One mapper instance serves both mapping directions and
+ * is dropped on Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using EntityCache.Core.Repository.Advertise;
 using Microsoft.EntityFrameworkCore;
@@ -77,6 +79,33 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Deletes the links of every visitor to one advertisement. A null or empty transaction name
+		/// throws; later failures are logged and recorded in the returned info.
+		/// </summary>
+		public async Task<ReturnedSaveFuncInfo> RemoveByAdvGuidAsync(Guid advGuid, string tranName)
+		{
+			if (string.IsNullOrEmpty(tranName))
+			{
+				throw new ArgumentNullException(nameof(tranName));
+			}
+
+			ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+			using JaegerMonitor monitor = new JaegerMonitor();
+			try
+			{
+				var b = await GetAllByAdvGuidAsync(advGuid, tranName);
+				// The delete works by the Guid of each link row, not by the advertisement Guid.
+				await DeleteRangeAsync(b.Select(q => q.Guid), default, tranName);
+			}
+			catch (Exception ex)
+			{
+				WebErrorLog.Instance.StartLog(ex, "", "RemoveByAdvGuidAsync");
+				ret.AddReturnedValue(ex);
+			}
+			return ret;
+		}
+
 		public async Task<IEnumerable<VisitorAdvBusiness>> GetAllAsync(Guid visitorGuid, string tranName)
 		{
             BaseModelContext CurrentContext = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
@@ -87,13 +116,7 @@
 			try
 			{
 
-				// If the VisitorAdv set is null, both the query and the materialized list are
-				// null, and that null is passed to the mapper.
-				var query = tempDb.VisitorAdv?.Where(q => q.VisitorGuid == visitorGuid);
-
-
-				var persistanceResult = query?.ToList();
-				return await MapFromDatabase.MapListAsync(ContextGuid, persistanceResult);
+				return await LoadRowsAsync(tempDb, q => q.VisitorGuid == visitorGuid);
 			}
 			catch (Exception ex)
 			{
@@ -110,6 +133,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the links of every visitor to one advertisement.
+		/// </summary>
+		public async Task<IEnumerable<VisitorAdvBusiness>> GetAllByAdvGuidAsync(Guid advGuid, string tranName)
+		{
+			Adv_ModelContext tempDb = (Adv_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
+			using var monitor = new JaegerMonitor();
+			try
+			{
+				return await LoadRowsAsync(tempDb, q => q.AdvGuid == advGuid);
+			}
+			catch (Exception ex)
+			{
+				WebErrorLog.Instance.StartLog(ex, "", "GetAllByAdvGuidAsync");
+				throw;
+			}
+			finally
+			{
+				// With a transaction name, the context stays open for the caller's transaction.
+				if (string.IsNullOrEmpty(tranName))
+				{
+					await tempDb.DisposeAsync("GetAllByAdvGuidAsync").ConfigureAwait(false);
+				}
+			}
+		}
         #endregion
 
         #region Method
@@ -143,6 +192,18 @@
 		/// </summary>
 		public override IItemAsyncMapper<VisitorAdv, VisitorAdvBusiness> MapFromDatabase => Mapper;
 		public override IItemAsyncMapper<VisitorAdvBusiness, VisitorAdv> MapToDatabase => Mapper;
+
+		/// <summary>
+		/// Loads the rows that match the filter and maps them. The context stays owned by the caller.
+		/// </summary>
+		private async Task<IEnumerable<VisitorAdvBusiness>> LoadRowsAsync(Adv_ModelContext tempDb, Expression<Func<VisitorAdv, bool>> filter)
+		{
+			// If the VisitorAdv set is null, both the query and the materialized list are
+			// null, and that null is passed to the mapper.
+			var query = tempDb.VisitorAdv?.Where(filter);
+			var persistanceResult = query?.ToList();
+			return await MapFromDatabase.MapListAsync(ContextGuid, persistanceResult);
+		}
 
 		#endregion
 
